When someone types a value into an attribute row and the inspector cannot take it, for example text in a numeric field, nothing in the control deals with the error. It leaves the grid's edit handler as an unhandled exception, and the user never learns which field or value was wrong. A value refused that way should stay in its cell so it can be corrected, with a readable reason naming the value and the field on the same tab. The reason should go once the value is accepted or abandoned, or the tab or control is hidden. Genuine faults must still surface.

The grid built for each inspector hands every committed text to viewModel.OnValueEdited from its CellEditEnding handler. That call stands bare: the handler checks that the edit is a commit, that the editing element is a TextBox and that the row item is an AttributeEditorRow, and then trusts the inspector to cope with whatever was typed. If the inspector throws, the exception leaves the event handler and travels up through the grid's commit into the dispatcher. The control never gets a chance to tell the user anything.

Which exceptions OnValueEdited really throws still has to be checked in the view model. It receives a string for a named field, so it probably converts that string to the field's type, and a conversion fails with FormatException, OverflowException or InvalidCastException. A validity check probably fails with ArgumentException. Those four are the ones I treat as a refusal of the typed text. Anything else, a NullReferenceException or an InvalidOperationException say, is a fault in the program, and dressing it up as a bad value would hide it, so it keeps propagating as it does now.

Take a row whose FieldName is Width and the typed text abc, with an inspector that throws FormatException. Today the exception escapes the handler, and no line here turns it into a message. With the handling in place, the handler catches it, cancels the end of the edit, and the tab shows "abc" is not accepted for Width: followed by the exception's own message. Typing 12 afterwards, which the inspector accepts, clears that text and the cell closes normally. For a value that is accepted the first time, the call and its arguments are the same as before.

Cancelling the edit is the important half. Setting Cancel on the event arguments keeps the cell in edit mode, so the user still has abc in front of them and can fix it, and the grid does not go on to write the refused text into the row through its own column binding. Swallowing the exception without cancelling would be worse than the present state: the cell would close and look as if the value had been taken.

For showing the reason I consider a message box first, but opening a modal window from inside CellEditEnding moves the focus while the grid is halfway through a commit, which invites a second commit of the same cell. A tooltip on the TextBox avoids that but is only seen on hover. A line of text under the rows is visible at once and disturbs nothing, so each tab's content becomes a small DockPanel holding that line at the bottom and the grid filling the rest. The line is collapsed while there is nothing to say, so the grid keeps the whole area.

This does change what a TabItem's Content is: a panel around the grid rather than the grid itself. The control's own code here reads the tab's DataContext, and the grid still inherits that through the panel. Anything elsewhere that reaches into a tab's Content expecting a DataGrid would notice; that is unlikely, but worth a quick search.

The message has to go away at the right moments. The handler clears it at the start of every cell ending and sets it again only when the new attempt is refused. That covers a corrected value, a second bad value with a different reason, and the Escape key, since cancelling an edit also raises CellEditEnding, with the Cancel action. One message per tab is enough because a grid has only one cell in edit mode at a time.

Two other ways out need attention, because this behaviour introduces a state that did not exist before: a cell held open on refused text. HideShowView can collapse the tab, and Close collapses the whole control. In both cases the user can no longer correct the value, and finding a stale complaint on reopening would be confusing. So hiding a tab and closing the control drop a refused value, by cancelling the cell edit and clearing the line. This happens only where a refusal is pending; an ordinary edit in progress is left exactly as it is today.

I cancel at the cell level and not the row level on purpose. A row cancel could also roll back other cells of that row that the inspector had already accepted, and those have nothing to do with the refused text. The line is cleared explicitly afterwards as well, in case the grid has no current cell to cancel and no ending event comes.

I leave the apply button alone. While a refused value is still in its cell, applying probably works with the last accepted value, and the red line on that tab says why. Blocking the command would mean deciding on behalf of its owner when it may run, which goes beyond reporting an error.

Tests need an STA thread and an inspector whose OnValueEdited can be made to throw. They should pin down that a FormatException leaves the cell in edit mode with the value, field and reason shown, that an accepted value or an Escape removes the line, that HideShowView with false and Close both drop the refused text, and that an InvalidOperationException still escapes. One more check is worthwhile in the view model itself: whether it marks the row before or after converting, since a mark set before the throw would stay on a row whose value never changed.

@@ -5,12 +5,14 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Selmevex.Core.Component.UI.Interfaces.DataObjects;
     using Selmevex.Core.Framework.DynamicObjectModel;
 
     /// <summary>
     /// The attribute inspectors of the transformation inspector's attributes tab, one tab per
     /// object type, with an apply button; docked in the inspector and held by <see cref="AttributeWindow"/>.
+    /// A typed value that an inspector refuses stays in its cell, with the reason shown below the rows.
     /// </summary>
     public partial class AttributeInspectorControl : UserControl, IAttributeControlHost
     {
@@ -36,15 +38,26 @@
         public void AddViewModel(AttributeViewModel viewModel)
         {
             var grid = new DataGrid { ItemsSource = viewModel.Rows, AutoGenerateColumns = true };
+            var panel = new InspectorPanel(grid);
             // A typed value goes through the inspector, which marks the row and reports the edit.
+            // If the inspector refuses it, the cell stays in edit mode so that it can be corrected.
             grid.CellEditEnding += (sender, e) =>
             {
+                panel.ClearRefusal();
                 if (e.EditAction == DataGridEditAction.Commit && e.EditingElement is TextBox text && e.Row.Item is AttributeEditorRow row)
                 {
-                    viewModel.OnValueEdited(row.FieldName, text.Text);
+                    try
+                    {
+                        viewModel.OnValueEdited(row.FieldName, text.Text);
+                    }
+                    catch (Exception ex) when (IsRefusal(ex))
+                    {
+                        e.Cancel = true;
+                        panel.ShowRefusal($"\"{text.Text}\" is not accepted for {row.FieldName}: {ex.Message}");
+                    }
                 }
             };
-            InspectorTabs.Items.Add(new TabItem { Header = viewModel.ObjectTypeDisplayName, DataContext = viewModel, Content = grid });
+            InspectorTabs.Items.Add(new TabItem { Header = viewModel.ObjectTypeDisplayName, DataContext = viewModel, Content = panel });
         }
 
         public IEnumerable<AttributeViewModel> GetViewModels()
@@ -62,6 +75,12 @@
         {
             foreach (var tab in Tabs().Where(t => ((AttributeViewModel)t.DataContext).ObjectTypeId == objectTypeId))
             {
+                if (!isVisible)
+                {
+                    // A refused value cannot be corrected in a hidden tab.
+                    (tab.Content as InspectorPanel)?.DiscardRefusedValue();
+                }
+
                 tab.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -78,9 +97,14 @@
             Focus();
         }
 
-        /// <summary>Hides the control.</summary>
+        /// <summary>Hides the control and drops refused values that are still in their cells.</summary>
         public void Close()
         {
+            foreach (var panel in Tabs().Select(t => t.Content).OfType<InspectorPanel>())
+            {
+                panel.DiscardRefusedValue();
+            }
+
             Visibility = Visibility.Collapsed;
         }
 
@@ -96,5 +120,48 @@
                 ActiveAttributeViewChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // Only what a failed conversion or check of the typed text throws; anything else is a fault and goes on.
+        private static bool IsRefusal(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException;
+        }
+
+        /// <summary>The content of a tab: the rows, and below them why a typed value was refused.</summary>
+        private sealed class InspectorPanel : DockPanel
+        {
+            private readonly DataGrid grid;
+            private readonly TextBlock refusal = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+            public InspectorPanel(DataGrid grid)
+            {
+                this.grid = grid;
+                SetDock(refusal, Dock.Bottom);
+                Children.Add(refusal);
+                Children.Add(grid);
+            }
+
+            public void ShowRefusal(string reason)
+            {
+                refusal.Text = reason;
+                refusal.Visibility = Visibility.Visible;
+            }
+
+            public void ClearRefusal()
+            {
+                refusal.Text = string.Empty;
+                refusal.Visibility = Visibility.Collapsed;
+            }
+
+            /// <summary>Cancels the edit of a refused value; any other edit goes on.</summary>
+            public void DiscardRefusedValue()
+            {
+                if (refusal.Visibility == Visibility.Visible)
+                {
+                    grid.CancelEdit(DataGridEditingUnit.Cell);
+                    ClearRefusal();
+                }
+            }
+        }
     }
 }
